Every UI animation starts moving the moment it is enabled, so a view or alert cannot stagger its parts, such as a panel first and its buttons shortly after, without extra code. Let an animation wait a set number of seconds before it plays, adjustable in the inspector and from code, and show its first frame when the wait begins. The reported Duration must include the wait, because alerts and views pick the animation with the greatest Duration as the one to wait for. Animations without a wait must behave exactly as they do now.

Today an animation has a single timing setting, `duration`, and its clock `_time` is put to zero in `ResetToBegin`. The next `Update` adds `Time.unscaledDeltaTime` and already moves the fade forward. Nothing lets an animation hold back. Someone who wants a title to fade in slightly after its panel has to enable the second component later from code, or bend the `curve` so that it stays flat at the start. The flat curve is a poor substitute: the length of the wait is then tied to `duration`, and changing either one means redrawing the curve.

The smallest model that fits is a clock that starts below zero. If `ResetToBegin` sets `_time` to minus the delay, `Update` adds the frame time as before and returns while the value is still negative. From zero on, the existing lines do the right thing unchanged: progress is `_time / duration`, and the animation is finished when `_time >= duration`. The alternative is to keep `_time` counting from zero and subtract the delay wherever it is used, but that puts the same subtraction into both the progress and the end check, and the two could drift apart later.

Starting below zero also settles what happens when the delay is changed from code during a run. The value is read once, when the run begins, so a later change cannot throw a half-finished fade back into waiting. It counts the next time the animation is enabled or reset. I want the property to be settable because entries created at runtime need their delays computed from their index, which an inspector field alone cannot offer. The comment on the property says when the value is read.

`Duration` needs the most care. Both the alert code and the view code go through a set of matching animations, keep the one with the greatest `Duration`, and subscribe to its completion event. They use the number as a stand-in for "which one ends last". If it kept returning only the play length, a short but delayed animation would lose that comparison and the caller would carry on too early. So `Duration` becomes the delay plus the play length, and its comment states that meaning.

Take two alert animations, one with `duration` 0.25 and no delay, the other with `duration` 0.1 and a delay of 0.2. The second ends after about 0.3 seconds. With `Duration` returning just `duration`, the comparison would be 0.25 against 0.1 and the first would be chosen, although the second still has something to show. With the delay included it is 0.25 against 0.3, and the one that really ends last is chosen. No caller has to change for that.

Now one run frame by frame, with a `duration` of 0.25, a wanted wait of 0.1 and frames of 0.04 seconds. Under the present lines `_time` is 0.04 after the first frame and progress is already 0.16. Under the new lines it starts at -0.1 and goes to -0.06, then -0.02, and both frames return early. The fourth value is about 0.02, which gives a progress of about 0.08. The part of that frame which lies beyond the wait is carried into the play, so the total time does not stretch by rounding up to whole frames.

While waiting, the animation should look like its first frame; otherwise an element that is about to fade in would be visible first and then vanish. `ResetToBegin` already calls `Apply(0f)`, so that is covered at the start of the wait. I do not repeat the call on each waiting frame. Two animations may share one `CanvasGroup`, a fade-in and a delayed fade-out for example, and a waiting one that kept writing its alpha would fight the one that is playing.

With a delay of zero the clock starts at zero, the early return never triggers, and `Duration` is the same number as before. Existing scenes and prefabs have no stored value for the new field, so they get its default of 0. A negative value typed into the inspector has no sensible meaning here, and it would make `Duration` too small, so the getter treats it as zero. `ResetToBegin` and `Duration` both go through that getter and therefore agree.

A `duration` of zero is worth a thought as well. At present such an animation jumps to progress 1 in its first `Update` and is complete. With a delay it stays on its first frame until the wait is over and then does the same jump, which makes a useful delayed switch. This works only because the early return comes before `Apply`; otherwise the end state would appear during the wait.

A test should pin down that `Duration` equals the play length with no delay and with a negative one, and the sum with a positive one. It should also check that the alpha stays at `fromAlpha` during the wait, that the completion event comes only after delay and play together, and that `ResetToBegin` in the middle of a run starts the wait again. Finally, a delay set during a run should leave that run alone and apply to the next. The comments on the class and on `ResetToBegin` also need to mention the wait, since both describe when playing begins.

@@ -5,10 +5,10 @@
 
 namespace IXBERO.AlertSystem.Animation {
     /// <summary>
-    /// A UI animation of Duration seconds, named by a dotted Key such as "Alert.Show.Fade". It plays
+    /// A UI animation of Duration seconds, named by a dotted Key such as "Alert.Show.Fade". It runs
     /// from the start each time it is enabled, in unscaled time so a paused game still animates its
-    /// UI, and fades the optional CanvasGroup along its curve. At the end it disables itself and
-    /// raises AnimationCompletedEvent.
+    /// UI: it shows its first frame, waits for Delay seconds, then fades the optional CanvasGroup
+    /// along its curve. At the end it disables itself and raises AnimationCompletedEvent.
     /// </summary>
     public class UIAnimation : MonoBehaviour {
         [SerializeField]
@@ -16,6 +16,10 @@
 
         [SerializeField]
         private float duration = 0.25f;
+
+        [Tooltip("Seconds to wait after the first frame is shown, before the animation plays.")]
+        [SerializeField]
+        private float delay = 0f;
 
         [SerializeField]
         private AnimationCurve curve = EaseInOutCurve();
@@ -30,6 +34,7 @@
         [SerializeField]
         private float toAlpha = 1f;
 
+        // Seconds into the play, negative while the delay is still running.
         private float _time;
         private bool _completed;
 
@@ -43,9 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait before the animation plays, never negative. It is read when the animation
+        /// begins, so a change during a run counts from the next OnEnable or ResetToBegin on.
+        /// </summary>
+        public float Delay {
+            get {
+                return Mathf.Max(0f, delay);
+            }
+            set {
+                delay = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the beginning to AnimationCompletedEvent, the Delay included, so that of
+        /// several animations begun together the one with the greatest Duration ends last.
+        /// </summary>
         public float Duration {
             get {
-                return duration;
+                return Delay + duration;
             }
         }
 
@@ -75,10 +97,11 @@
         }
 
         /// <summary>
-        /// Back to the first frame; an enabled animation plays again from there.
+        /// Back to the first frame; an enabled animation waits for its Delay and plays again from
+        /// there.
         /// </summary>
         public void ResetToBegin() {
-            _time = 0f;
+            _time = -Delay;
             _completed = false;
             Apply(0f);
         }
@@ -92,6 +115,11 @@
                 return;
             }
             _time += Time.unscaledDeltaTime;
+            if(_time < 0f) {
+                // ResetToBegin has applied the first frame. Leave the CanvasGroup alone while waiting,
+                // another animation may be fading it.
+                return;
+            }
             Apply(duration > 0f ? _time / duration : 1f);
             if(_time >= duration) {
                 _completed = true;
